In the prefab pool, the two ways of spawning an instance each carry their own copy of the steps that position a reused instance and then show it and hand it to the caller. The copies differ only in the transform values they use, so any change to how reuse works has to be made twice and can easily drift. Have the pool express reuse placement and the final show-and-callback step once each, with both spawn overloads relying on them. Spawning must behave exactly as it does today, including ordering and frame timing.

Both SpawnAsync overloads handle a queued instance in the same way. Once the dequeued object proves non-null, they reparent it with TransformHelper.SetParentSilent, look for a RectTransform, write either anchoredPosition3D or localPosition, then set localRotation and localScale. After that they call SetActiveSilent with isShow and invoke action if there is one. The only real difference is where the values come from: one overload uses the position, rotation and scale it was given, the other uses Vector3.zero, Global.s_BornRotation and Vector3.one.

That makes the shorter overload a special case of the longer one as far as reuse goes, yet the code does not say so. A reader has to compare two blocks of about a dozen statements to find out that nothing else differs. The comment explaining why anchored position is used for some instances and local position for others sits in only one of them, so someone who starts from the other block gets the branch without the reason.

The final step is repeated even more. SetActiveSilent, the null test on action and the call to action appear four times: once for reuse and once in the creation callback, in each overload. The order matters, because the callback should receive an object whose active state already follows isShow. A rule written out four times is easy to break in one place, and the resulting difference would show up only on one route, either reuse or fresh creation.

I want two small private methods. PlaceReusedInstance takes the instance, the parent and the three transform values, and owns the reparenting and the RectTransform decision. ShowAndNotify takes the instance, isShow and the callback, and owns the activation followed by the notification. Each names one step that the overloads share, and neither needs to know which overload called it. Since ShowAndNotify touches no pool state, it can be static; PlaceReusedInstance reads _isUIPrefab for the reparenting argument, so it stays an instance method.

The obvious larger move is to have the shorter overload delegate entirely to the longer one with default values. I reject that because the two also create fresh instances through different AsyncCreate calls: one passes a position, rotation and scale, the other passes only the parent. Forwarding zero, the born rotation and unit scale would impose those values on new objects that today go through the call without them. That could change what callers get from a prefab whose own transform is not neutral, so it is not a pure cleanup.

Another option is to move the whole reuse branch into a shared iterator. I avoid that too. These methods are coroutines, and yielding to a nested enumerator brings in the scheduler's rules about when the outer one resumes, which is a timing question I do not want to open here. Ordinary methods run to completion inside the current step. The reuse branch still ends at its own yield break, exactly where it does now, and the creation callbacks still run synchronously when they are invoked.

Take a plain object spawned from the queue at position (1, 2, 3), with some rotation and a scale of (2, 2, 2), with isShow true. Today it is reparented, finds no RectTransform, gets localPosition (1, 2, 3), then the rotation and the scale, is activated, and is passed to action. With the shared methods, PlaceReusedInstance receives the same three values and performs the same assignments in the same order, and ShowAndNotify then activates the object and calls action with it. The result is identical.

Now take a reused object with a RectTransform, spawned through the shorter overload with isShow false. Today its anchoredPosition3D becomes (0, 0, 0), its rotation becomes Global.s_BornRotation, its scale becomes (1, 1, 1), it is set inactive, and action runs. Afterwards the same values arrive as arguments and take the RectTransform branch, so localPosition is still not assigned directly. This case is in real use: a UI helper spawns its elements hidden and finishes them in a callback.

One detail needs care: the choice between anchored and local position depends on whether the object has a RectTransform, whereas the third argument of the reparenting call depends on _isUIPrefab. These are separate tests, and it would be tempting to fold them into one while gathering the code. I keep both, since a pool could be flagged one way while its objects carry the other kind of transform, and merging them would quietly alter where such an object lands.

There is one tiny shift in evaluation. Global.s_BornRotation becomes an argument, so it is read before reparenting instead of after the position is written. It is probably a fixed value, in which case this makes no difference. The null test on action is kept as it is, so passing no callback remains fine on either route. An exception thrown by a callback still propagates out of the same coroutine step, only with one more frame in its stack trace.

The creation callbacks keep their early return ahead of the shared step, so ShowAndNotify is reached only with a usable instance there, just as on the reuse side after the non-null test. I leave that guard where it is, because the reuse route has already made its own check and does not need it. Nothing public changes: both overloads keep their signatures, so the actor controller and the UI code that spawn from the pool are unaffected.

A test worth having would despawn an object and spawn it again through each overload, once with a plain transform and once with a RectTransform. It should pin the parent, the position property that applies, the rotation and the scale, and check inside the callback that the active state already matches isShow. Running the same callback check on a freshly created instance would cover the other two uses of the shared step. A spawn with a null action should also finish without an exception.

@@ -226,6 +226,37 @@
 
      
         /// <summary>
+        /// Moves a reused instance under parent and gives it the requested local transform.
+        /// </summary>
+        private void PlaceReusedInstance(GameObject instance, Transform parent, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            TransformHelper.SetParentSilent(instance.transform, parent, !_isUIPrefab);
+            // UI instances are placed by anchored position, and all others by local
+            // position.
+            var rectTransform = instance.GetComponent<RectTransform>();
+            if (null != rectTransform)
+            {
+                rectTransform.anchoredPosition3D = position;
+            }
+            else
+            {
+                instance.transform.localPosition = position;
+            }
+            instance.transform.localRotation = rotation;
+            instance.transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Applies isShow first, so action always receives an instance in its requested state.
+        /// </summary>
+        private static void ShowAndNotify(GameObject instance, bool isShow, Action<GameObject> action)
+        {
+            GameObjectHelper.SetActiveSilent(instance, isShow);
+            if (null != action)
+                action(instance);
+        }
+
+        /// <summary>
         /// Yields until the pool's load is complete, then either reuses a queued instance or
         /// creates one; in both cases the instance is activated or hidden according to isShow
         /// before action is called.
@@ -248,23 +279,8 @@
                 instance = _prefabs.Dequeue();
                 if (null != instance)
                 {
-                    TransformHelper.SetParentSilent(instance.transform, realParent, !_isUIPrefab);
-                    // UI instances are placed by anchored position, and all others by local
-                    // position.
-                    var rectTransform = instance.GetComponent<RectTransform>();
-                    if (null != rectTransform)
-                    {
-                        rectTransform.anchoredPosition3D = position;
-                    }
-                    else
-                    {
-                        instance.transform.localPosition = position;
-                    }
-                    instance.transform.localRotation = rotation;
-                    instance.transform.localScale = scale;
-                    GameObjectHelper.SetActiveSilent(instance, isShow);
-                    if (null != action)
-                        action(instance);
+                    PlaceReusedInstance(instance, realParent, position, rotation, scale);
+                    ShowAndNotify(instance, isShow, action);
                     // A reused instance skips lightmap setup, because that was already applied
                     // when it was first created.
                     yield break;
@@ -282,9 +298,7 @@
                     return;
                 }
 
-                GameObjectHelper.SetActiveSilent(instance, isShow);
-                if (null != action)
-                    action(instance);
+                ShowAndNotify(instance, isShow, action);
             });
         }
 
@@ -306,21 +320,8 @@
                 instance = _prefabs.Dequeue();
                 if (null != instance)
                 {
-                    TransformHelper.SetParentSilent(instance.transform, realParent, !_isUIPrefab);
-                    var rectTransform = instance.GetComponent<RectTransform>();
-                    if (null != rectTransform)
-                    {
-                        rectTransform.anchoredPosition3D = Vector3.zero;
-                    }
-                    else
-                    {
-                        instance.transform.localPosition = Vector3.zero;
-                    }
-                    instance.transform.localRotation = Global.s_BornRotation;
-                    instance.transform.localScale = Vector3.one;
-                    GameObjectHelper.SetActiveSilent(instance, isShow);
-                    if (null != action)
-                        action(instance);
+                    PlaceReusedInstance(instance, realParent, Vector3.zero, Global.s_BornRotation, Vector3.one);
+                    ShowAndNotify(instance, isShow, action);
                     yield break;
                 }
 
@@ -335,9 +336,7 @@
                     return;
                 }
 
-                GameObjectHelper.SetActiveSilent(instance, isShow);
-                if (null != action)
-                    action(instance);
+                ShowAndNotify(instance, isShow, action);
             });
         }
 
